Many report numbers have several names, and turning a number back into text may give any one of them, so a report type cannot be shown or written by name dependably. Listing the values also repeats each number once per name. We need one fixed main name for every number, a way to get from any other name to it, the list of a number's other names, and a list with each number once. A number without exactly one main name must fail clearly as a mistake. Existing numbers, names, parsing and report metadata must stay as they are.

The enum does two jobs at once. It numbers the reports, and it also collects every name that some caller uses for them. The second job is done with aliases, which are plain constants with the same number as their target. That works well from name to number and badly in the other direction, because at run time only the number is left.

The comments already admit this. The one above AllReports says that formatting int.MaxValue may return any of its names and that code must compare values, never names. The one above VATDeclaration says that 59 may come back as any of four names. These are warnings without a remedy: someone who needs a name, for a message or an export, has no dependable way to get it.

The cause is that the runtime has no idea of a main name. Enum.ToString picks among fields of equal value, and nothing promises which one it picks. The file itself does know: the primary members carry a TzReport attribute, while an alias field reads back with no attributes. So the information is already in the metadata, bound to the field, and only needs to be read.

The listing side has the same root. Enum.GetValues returns a shared value once per name, so 59 appears four times. I know of one caller that builds its array of report numbers from Enum.GetValues, leaving out zero and Int32.MaxValue, and its result is free of repeats only because the Except call it uses for that also removes duplicates. I leave that caller alone, but a list with each number once should be on offer. It also tells me not to add any enum member, since a new one would turn up in that array.

I put the lookup in a static class, TzReportTypeNames, beside the enum, since the rule for what counts as primary belongs with the members it describes. It reads the public static fields once and sorts them into primary names and aliases. GetPrimaryName gives the main name of a value, ToPrimaryName maps any name to the main one, IsAlias tells whether a name is a secondary one, GetAliases lists the other names, and GetPrimaryValues returns each value once in ascending order.

The tempting shortcut is to take the first declared field of each value as the main one. Reflection does not promise that GetFields returns fields in declaration order, so that would swap one unspecified choice for another. A hand-written switch from number to name would be dependable, but it would repeat the whole enum and drift as soon as someone adds a report. Reading the attribute keeps a single source.

The attribute rule has one gap: 96, 97 and 98 have no TzReport attribute. For 96 this really matters, because AdditionalStatement and UserDefinedReportDocumentation share it and neither is distinguished. Giving these members a TzReport attribute would be wrong, since code that selects reports by that attribute would probably start to offer them. Instead I introduce a small marker, TzReportTypePrimary, which says only that this field is the main name. The comment on 98 claims that any attribute lookup finds nothing, so it has to be corrected to say that the marker is the only attribute there.

Take 59 as an example. Today, converting it to text gives GL_VAT_OFFICIAL_SAVED, VATDeclaration, VATPeriodReport or Declaration, with no promise which. With the lookup, GetPrimaryName always gives GL_VAT_OFFICIAL_SAVED, and GetAliases gives Declaration, VATDeclaration, VATPeriodReport in ordinal order. For int.MaxValue the present text may be AllReports, ty_all, RST_UNKNOWN, Last, Undefined or ALL, while the new answer is always ALL.

Case needs care. INTEREST is 70, but the alias Interest points at 14, so two names that differ only in case mean different reports. ToPrimaryName therefore compares ordinally: INTEREST stays INTEREST, and Interest becomes MD_INTEREST_RATE. Folding case would quietly send one of them to the wrong report. rtCASH_FLOW and rtCash_Flow are the harmless version of this, both 55, and they remain two separate entries in the alias list. I add a line to the INTEREST comment, because that is where someone would trip.

Numbers with no member need an answer too. Report types arrive as integers from data rows and are cast, so an undefined value can reach the lookup. Enum.ToString gives the digits in that case, and GetPrimaryName does likewise: 1000 gives the text 1000. GetAliases gives an empty array for it. An unknown name is different, because there is nothing sensible to return; ToPrimaryName throws ArgumentException, as Enum.Parse does for a name it does not know. Digits passed as a name are refused as well, since they are no name of this enum.

The table checks itself while it is built. If two fields of one value both count as primary, or a value has names but no primary, it throws InvalidOperationException naming the number and the fields. Since this happens in the static constructor, a caller sees it wrapped in a TypeInitializationException. That is harsh, but the outcome depends only on the declarations and not on data, so the first use after a faulty change reveals it. Falling back to some arbitrary name would bring back the very uncertainty I want to remove.

Nothing that works now should change. No member is added, renumbered or moved, so Enum.Parse, Enum.GetNames, Enum.GetValues and ToString see the same fields as before. The attribute check uses IsDefined, which looks for the attribute without handing back an instance, so the lookup depends on none of its properties. The arrays handed out are copies, so a caller that sorts or overwrites one cannot damage the shared table. One thing still has to be checked: code that collects all attributes of a field regardless of type would now meet the marker on 96 to 98.

The comments that describe the ambiguity have to follow. They should still warn about ToString, because it behaves as before, but they should now point to the dependable way. That concerns the heading, the summary of the enum, the notes on NONE, ALL, parsing, 59 and 55, and the note on 98. The heading also says that 96 to 98 have no attributes at all, which stops being true once the marker is there.

A test should first touch the class, which proves that every value has exactly one main name. It should then pin 0 to NONE, int.MaxValue to ALL, 59 to GL_VAT_OFFICIAL_SAVED and 96 to AdditionalStatement, with UserDefinedReportDocumentation as its only alias. INTEREST and Interest must lead to different names, and an undefined number must come back as digits. GetPrimaryValues should equal the distinct result of Enum.GetValues, starting with NONE and ending with ALL. Last, the test should confirm that 96, 97 and 98 still have no TzReport attribute, since that is the side effect I most want to avoid.

@@ -5,9 +5,14 @@
  * TzAccessItem pairs a license item with an access area. Argument-free marker attributes such as
  * TzCOADSStringBuilder tag some members. Only the primary members carry attributes; the names from
  * None onward are aliases that reuse those values, so many values have several names. NONE (0) and
- * ALL (int.MaxValue) bracket the range, and 96 to 98 are defined without any attributes.
+ * ALL (int.MaxValue) bracket the range. 96 to 98 have no report metadata; their primary members
+ * carry only the TzReportTypePrimary marker. TzReportTypeNames, after the enum, gives the one
+ * primary name of a value, lists its aliases and returns every value once.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace IxtaVik
 {
@@ -16,13 +21,17 @@
     /// alias is a compile-time constant copied from its target, so renumbering a primary member
     /// moves all of its aliases with it. Attributes are bound to the field they precede, never to
     /// the value, which is why an alias field reads back with no attributes even though it compares
-    /// equal to an attributed member.
+    /// equal to an attributed member. TzReportTypeNames relies on exactly this: the field with
+    /// TzReport, or with TzReportTypePrimary where there is no report metadata, is the primary
+    /// member of its value, and every other field of that value is an alias. Each value must have
+    /// exactly one primary member.
     /// </summary>
     public enum TzReportType
     {
         /// <summary>
         /// Zero is default(TzReportType), so an unassigned field or a failed int cast of 0 already
         /// equals NONE and all of its aliases: None, ByFilename, MonthJournal and Unknown.
+        /// TzReportTypeNames.GetPrimaryName always names it NONE.
         /// </summary>
         [TzReport(TzReportType.NONE, TzReportGroup.NONE)]
         NONE = 0,
@@ -494,7 +503,9 @@
 
         /// <summary>
         /// INTEREST (70) is distinct from MD_INTEREST_RATE (14); the alias Interest points at 14,
-        /// and InterestComputationFR points here.
+        /// and InterestComputationFR points here. INTEREST and Interest differ only in case but
+        /// not in meaning alone: they are different values, so names must be matched with case, as
+        /// TzReportTypeNames does.
         /// </summary>
         [TzReport(TzReportType.INTEREST, TzReportGroup.GL, TzDataViewEnum.NONE, TzReportSettingsType.InterestComputation)]
         [TzLocalization(530869, "Interest Computation")]
@@ -702,13 +713,16 @@
         /// <summary>
         /// AllReports, ty_all, RST_UNKNOWN, Last and Undefined all equal ALL. Formatting
         /// int.MaxValue with ToString may return any one of these names, so code must compare
-        /// values, never names.
+        /// values, never names. Where text is needed, TzReportTypeNames.GetPrimaryName always
+        /// gives ALL.
         /// </summary>
         AllReports = ALL,
         ty_all = ALL,
         /// <summary>
         /// Enum.Parse accepts every alias and returns the shared value. Enum.GetNames lists all of
         /// them, and Enum.GetValues returns the shared value once per name.
+        /// TzReportTypeNames.GetPrimaryValues returns each value only once, and ToPrimaryName
+        /// turns any of the names into the primary one, here MD_BANK.
         /// </summary>
         bankList = MD_BANK,
         // Name des Mehrspalten-Dialogs (015 TzFormReportMultiAmountEdit)
@@ -748,8 +762,9 @@
         EZAGJournal = PAYABLES_EZAG_JOURNAL,
         VATControlReport = GL_VAT_CONTROL,
         /// <summary>
-        /// These three names and GL_VAT_OFFICIAL_SAVED share 59; converting 59 back to text may
-        /// yield any of the four.
+        /// These three names and GL_VAT_OFFICIAL_SAVED share 59; converting 59 back to text with
+        /// ToString may yield any of the four. TzReportTypeNames.GetPrimaryName always yields
+        /// GL_VAT_OFFICIAL_SAVED, and GetAliases lists the three names below.
         /// </summary>
         VATDeclaration = GL_VAT_OFFICIAL_SAVED,
         VATPeriodReport = GL_VAT_OFFICIAL_SAVED,
@@ -781,7 +796,8 @@
         /// <summary>
         /// Three aliases point at CASH_FLOW, plus Cashflow further down. rtCASH_FLOW and
         /// rtCash_Flow differ only in case, so a case-insensitive parse matches the first of them
-        /// it finds, with the same result either way.
+        /// it finds, with the same result either way. TzReportTypeNames compares names with case
+        /// and therefore lists both.
         /// </summary>
         r_001_191 = CASH_FLOW,
         rtCASH_FLOW = CASH_FLOW,
@@ -841,16 +857,19 @@
         // Endmarke der Berichtstypen wie ALL, kein Bericht (TzReportHelper.GetNotAllowedTypes)
         Last = ALL,
         // Dokumentation eines benutzerdefinierten Berichts (Berichte des Mandanten, TzReportsManager)
+        [TzReportTypePrimary]
         AdditionalStatement = 96,
         // Name, unter dem TzReportsManager (CreateReportInstance) diese Dokumentation anfragt
         UserDefinedReportDocumentation = AdditionalStatement,
         // Vorkalkulation (ADM); der Server sperrt diese Typen immer (TzReportHelper.GetNotAllowedTypes)
+        [TzReportTypePrimary]
         PreCalculation_ADM = 97,
         /// <summary>
-        /// 98 directly follows PreCalculation_ADM (97). Neither carries attributes, so any
-        /// attribute lookup on them finds nothing, though Enum.IsDefined still reports both as
-        /// defined.
-        /// </summary>
+        /// 98 directly follows PreCalculation_ADM (97). Both carry only the TzReportTypePrimary
+        /// marker, so a lookup of TzReport, TzLocalization or TzAccessItem on them finds nothing,
+        /// though Enum.IsDefined still reports both as defined.
+        /// </summary>
+        [TzReportTypePrimary]
         PreCalculation_ADM_Zone = 98,
         // QR-Code-Beleg der Buchungen (TzPostingDVManager, Tabelle QRCodeReport)
         VatQR = GL_QRCODE,
@@ -911,4 +930,153 @@
         /// </summary>
         BillOfPayments_EZAG = PAYABLES_EZAG_JOURNAL,
     }
+
+    /// <summary>
+    /// Marks the primary member of a TzReportType value that has no TzReport attribute. It says
+    /// nothing about the report itself; it only tells TzReportTypeNames which of the fields with
+    /// the same value is the main one. Members with TzReport do not need it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class TzReportTypePrimaryAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Translates between the values of TzReportType, their primary names and their aliases.
+    /// Enum.ToString may return any name of a shared value; the names given here are always the
+    /// same. All names are compared with case, because INTEREST and Interest are different values.
+    /// </summary>
+    public static class TzReportTypeNames
+    {
+        private static readonly Dictionary<TzReportType, string> _primaryNames = new Dictionary<TzReportType, string>();
+        private static readonly Dictionary<TzReportType, string[]> _aliases = new Dictionary<TzReportType, string[]>();
+        private static readonly Dictionary<string, TzReportType> _values = new Dictionary<string, TzReportType>(StringComparer.Ordinal);
+        private static readonly TzReportType[] _primaryValues;
+
+        /// <summary>
+        /// Reads the fields of the enum once. The order in which reflection returns them does not
+        /// matter: the primary member is found by its attribute, and the aliases are sorted. A
+        /// value with no primary member, or with two, is a mistake in the enum and throws.
+        /// </summary>
+        static TzReportTypeNames()
+        {
+            Dictionary<TzReportType, List<string>> aliases = new Dictionary<TzReportType, List<string>>();
+
+            foreach (FieldInfo field in typeof(TzReportType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                TzReportType value = (TzReportType)field.GetValue(null);
+                _values.Add(field.Name, value);
+
+                if (IsPrimary(field))
+                {
+                    string otherName;
+                    if (_primaryNames.TryGetValue(value, out otherName))
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "Report type {0} has two primary members: {1} and {2}.", (int)value, otherName, field.Name));
+                    }
+                    _primaryNames.Add(value, field.Name);
+                }
+                else
+                {
+                    List<string> names;
+                    if (!aliases.TryGetValue(value, out names))
+                    {
+                        names = new List<string>();
+                        aliases.Add(value, names);
+                    }
+                    names.Add(field.Name);
+                }
+            }
+
+            foreach (KeyValuePair<TzReportType, List<string>> entry in aliases)
+            {
+                entry.Value.Sort(StringComparer.Ordinal);
+                string[] names = entry.Value.ToArray();
+
+                if (!_primaryNames.ContainsKey(entry.Key))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Report type {0} has no primary member, only: {1}.", (int)entry.Key, string.Join(", ", names)));
+                }
+                _aliases.Add(entry.Key, names);
+            }
+
+            _primaryValues = new TzReportType[_primaryNames.Count];
+            _primaryNames.Keys.CopyTo(_primaryValues, 0);
+            Array.Sort(_primaryValues);
+        }
+
+        /// <summary>
+        /// Returns the primary name of the value, for example GL_VAT_OFFICIAL_SAVED for 59. A
+        /// number without a member comes back as its digits, as with Enum.ToString.
+        /// </summary>
+        public static string GetPrimaryName(TzReportType reportType)
+        {
+            string name;
+            if (_primaryNames.TryGetValue(reportType, out name))
+                return name;
+
+            return ((int)reportType).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the primary name for any name of the enum; a primary name is returned as it is.
+        /// Digits are not a name here. An unknown name throws an ArgumentException, as with
+        /// Enum.Parse.
+        /// </summary>
+        public static string ToPrimaryName(string name)
+        {
+            TzReportType value;
+            if (!_values.TryGetValue(name, out value))
+                throw new ArgumentException("'" + name + "' is not a name of TzReportType.", "name");
+
+            return _primaryNames[value];
+        }
+
+        /// <summary>
+        /// True only for a name of the enum that is not the primary name of its value. Primary
+        /// names and unknown names both give false.
+        /// </summary>
+        public static bool IsAlias(string name)
+        {
+            TzReportType value;
+            if (!_values.TryGetValue(name, out value))
+                return false;
+
+            return !string.Equals(_primaryNames[value], name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns all names of the value except the primary one, in ordinal order. The array is a
+        /// copy, and it is empty if the value has no alias or no member.
+        /// </summary>
+        public static string[] GetAliases(TzReportType reportType)
+        {
+            string[] names;
+            if (_aliases.TryGetValue(reportType, out names))
+                return (string[])names.Clone();
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Returns every defined value once, in ascending order, however many names it has. NONE
+        /// comes first and ALL last; callers that want only real reports leave these two out. The
+        /// array is a copy.
+        /// </summary>
+        public static TzReportType[] GetPrimaryValues()
+        {
+            return (TzReportType[])_primaryValues.Clone();
+        }
+
+        /// <summary>
+        /// A field is primary if it carries the report metadata or the explicit marker.
+        /// </summary>
+        private static bool IsPrimary(FieldInfo field)
+        {
+            return field.IsDefined(typeof(TzReportAttribute), false)
+                || field.IsDefined(typeof(TzReportTypePrimaryAttribute), false);
+        }
+    }
 }
